Code completion for C# scripts does not handle indexed tags. A tag such as "Cam1.Data[0]" is missing from the completion list. A tag such as "Cam1.Items[0].Score" is missing too, and its indexed segment ends up as an invalid field declaration in the source that is parsed for completion. Script authors should see each array once, as a C# array of the right element type and rank, with the members of its elements offered after the index. If a plain tag, function or namespace already has the same name, its entry should stay as it is today.

The completion source is built in two steps. AddTagsToMap splits each tag name on dots and files the pieces in a tree, and AddClassMap then writes that tree as nested classes with public fields. Neither step understands an index. The only place that notices one is the SetIsArray call, which checks whether '[' occurs anywhere in the full tag name.

That check has two consequences. AddClassMap writes a tag only when IsArray() is false, so every tag with a bracket anywhere in its name is dropped. The namespace nodes on the way to such a tag are still created, however, and the namespace branch does not look at the flag. It writes the raw segment as a field name.

Take "Cam1.Data[0]" and "Cam1.Data[1]", both of type double. Under the present lines the Cam1 node gets two children, "Data[0]" and "Data[1]", both flagged as arrays, and neither is written, so Cam1 shows no Data at all. Under the new lines both tags share the key "Data[]" and a single node named Data, and the output is one field, "public double[] Data;". Completion can then offer Data, and it knows that Data[0] is a double.

The nested case is worse, because it affects the generated text itself. For "Cam1.Items[0].Score" the present code creates a NamespaceNode named "Items[0]" and writes a field whose name is literally Items[0], which is not a valid C# declaration. Score is then left out because the full name contains a bracket. The parser probably recovers, but I would rather not depend on what it keeps after such a line. With the new lines, Items becomes a field whose type is the namespace's class name followed by "[]", and the nested class declares Score as an ordinary double.

A C# array field is the natural target, because the text goes through a C# parser and the resolver already understands arrays. One field per element would need invented names that no script could use. Dropping the bracketed namespaces would make the text valid, but indexed tags would stay invisible, and that is the actual gap.

The tree needs to tell an array apart from a plain entry of the same name. I considered a new node class, but the namespace branch compares the exact type with NamespaceNode, and a second type would need its own handling there. Using the key is simpler. A child is stored under its name plus its ranks, while its Name holds only the bare identifier. AddClassMap gets the ranks back by cutting the name off the front of the key, which gives an empty string for everything that is not an array.

TrySplitSegment does the reading. It takes the text before the first bracket as the name, and it turns each index group into a rank specifier by keeping only the commas. "Data[3]" therefore gives "[]", "Grid[0,1]" gives "[,]" and "Rows[0][1]" gives "[][]". A segment without '[' comes back unchanged with empty ranks, so plain tags keep the keys they have now.

A segment with a missing closing bracket, with text after the index, or with no name in front of it cannot become a field. Such a tag is skipped at that segment. The namespaces before it are still created, which matches today's result when the last segment contains a bracket. The difference is that a malformed segment in the middle of a name no longer reaches the generated source.

Several tags now meet in one node, so the existing rule that the first tag wins needs another look. It remains right for two plain tags with the same path. For array elements it could claim too much: if "Data[0]" is a double and "Data[1]" is a string, a double[] would offer wrong members for the second element. MergeElement therefore falls back to object when the types differ, and it keeps the read-only mark only if every element is read only. The condition for merging is still a bracket anywhere in the full name, because Score under Items[0] and Score under Items[1] also share one node.

Name clashes need an explicit rule, since a class cannot usefully declare the same field twice. When an entry with the bare name exists, AddClassMap skips the array entry. If there is a tag "Data" for the whole array next to "Data[0]", the field comes from "Data", exactly as it does now, whichever tag is registered first. The same holds for a function or a plain namespace of that name. When "Data[0]" and "Data[0,1]" both exist, the arrayNames set lets only the first of them through.

The field type has one trap. If a tag "Frames[0]" has the data type int[,], appending "[]" to the friendly name would give int[,][], which C# reads as a two-dimensional array of int[]. The outer rank has to come first, so GetFieldType unwraps the element type and appends its ranks after the index ranks, which gives int[][,]. Plain tags bypass the unwrapping and still pass their type directly to GetFriendlyName. A tag without a data type still falls back to UnsupportedType.

The meaning of the IsArray flag becomes narrower. It now describes only the last segment, so it is true for "Cam1.Data[0]" and false for "Cam1.Items[0].Score". GetFieldType needs exactly this distinction, because Score is a plain double inside an element and must not become a double[]. The comment about leaving such tags out of the source goes away with the old rule.

One assumption still has to be checked: that DataType of an indexed tag is the type of the element and not of the whole array. The tag describes a single slot, so this is probably so. If it were the whole array type, the field would come out one level too deep. I also assume that GetClassName() is derived from Name, which probably makes the class name for Items as valid as that of any plain namespace.

Tests should compare the generated text for a handful of tag lists. They should cover two elements of one type, two elements of different types, an indexed namespace with a plain leaf, an index with a comma, and an element type that is itself an array. They should also pin the clash with a plain tag in both registration orders, and check that "Cam1.Bad[0" still leaves Cam1 in the output without a Bad field. A list without any brackets should give the same text as before.

@@ -5,6 +5,7 @@
  * names or memory tags change. Events are merged and throttled to two seconds. Each rebuild clears
  * the shared static root, adds functions first and then tags, so on a name clash the function
  * entry stays. A failed rebuild is only logged, and the previously parsed file stays in place.
+ * Indexed tag names such as "Cam1.Data[0]" are folded into one array field per array.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         static readonly Logger log = SystemLog.GetCurrentClassLogger();
         /// <summary>
         /// Root of the name tree; it is static, and each rebuild empties and refills its children
-        /// rather than replacing the node.
+        /// rather than replacing the node. A child is keyed by its name plus its array ranks, so
+        /// "Data[0]" and "Data[1]" share the key "Data[]" and a node named "Data".
         /// </summary>
         static readonly FunctionBase nameMap = new FunctionBase { Name = ResourceResolver.Mj6x88jCGw(1972) };
 
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// Adds all tag identifying names to the name map.
+        /// Adds all tag identifying names to the name map. Tags that differ only in their array
+        /// indices share one node.
         /// </summary>
         /// <param name="tags">The tags to add.</param>
         static void AddTagsToMap(IEnumerable<ITag> tags)
@@ -117,43 +120,118 @@
             {
                 if (tag.Category == TagCategory.EdgeSensors)
                     continue;
-                node = nameMap;
                 // For example, "Cam1.Results.Score" yields namespace nodes Cam1 and Results and a
                 // leaf Score; a name without dots goes straight under the root.
                 var subNames = tag.Handle.Name.Split('.');
-                for (int i = 0; i < subNames.Length - 1; i++)
-                {
-                    var part = subNames[i];
-
-                    // A candidate node is created on every pass but is only inserted when the
-                    // segment is not already present.
-                    var newNode = new NamespaceNode { Name = part };
-                    FunctionBase child;
-                    if (!node.GetChildren().TryGetValue(part, out child))
-                    {
-                        node.GetChildren().Add(part, newNode);
-                        node = newNode;
-                    }
-                    else
-                    {
-                        // An existing child is descended into whatever its type, including a node
-                        // added earlier by AddFunctions.
-                        node = child;
-                    }
-                }
-
-                var tagNode = new TagNode { Name = subNames[subNames.Length - 1] };
+                node = GetTagParent(subNames);
+
+                // A segment with malformed brackets cannot be written as a field, so the tag is
+                // left out; the namespaces in front of that segment stay.
+                string name;
+                string ranks;
+                if (node == null || !TrySplitSegment(subNames[subNames.Length - 1], out name, out ranks))
+                    continue;
+
+                var tagNode = new TagNode { Name = name };
                 tagNode.SetDataType(tag.DataType);
-                // The array flag is set when '[' appears anywhere in the full name, for example
-                // "Cam1.Data[0]"; such tags are later left out of the generated source.
-                tagNode.SetIsArray(tag.Handle.Name.Contains("["));
+                // The array flag covers only the last segment: it is set for "Cam1.Data[0]" but
+                // not for "Cam1.Items[0].Score", where the namespace Items is the array.
+                tagNode.SetIsArray(ranks.Length > 0);
                 tagNode.SetIsReadOnly(tag.IsReadOnly);
-                // A second tag with the same full path is skipped, so the first one wins.
-                if (!node.GetChildren().ContainsKey(tagNode.Name))
-                {
-                    node.GetChildren().Add(tagNode.Name, tagNode);
-                }
-            }
+
+                // A second tag with the same full path is skipped, so the first one wins. Tags
+                // with an index meet here as elements of one array and are merged instead.
+                FunctionBase existing;
+                if (!node.GetChildren().TryGetValue(name + ranks, out existing))
+                {
+                    node.GetChildren().Add(name + ranks, tagNode);
+                }
+                else if (tag.Handle.Name.Contains("["))
+                {
+                    MergeElement(existing as TagNode, tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node that holds the last segment of a tag name and creates missing
+        /// namespaces on the way. Returns null when a segment has malformed brackets.
+        /// </summary>
+        static FunctionBase GetTagParent(string[] subNames)
+        {
+            var node = nameMap;
+            for (int i = 0; i < subNames.Length - 1; i++)
+            {
+                string name;
+                string ranks;
+                if (!TrySplitSegment(subNames[i], out name, out ranks))
+                    return null;
+
+                // An existing child is descended into whatever its type, including a node
+                // added earlier by AddFunctions.
+                FunctionBase child;
+                if (!node.GetChildren().TryGetValue(name + ranks, out child))
+                {
+                    child = new NamespaceNode { Name = name };
+                    node.GetChildren().Add(name + ranks, child);
+                }
+                node = child;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Splits one segment of a tag name into its identifier and its C# array ranks. For
+        /// example, "Data[3]" gives "Data" and "[]", and "Grid[0,1]" gives "Grid" and "[,]".
+        /// Returns false when the brackets are malformed or no identifier precedes them.
+        /// </summary>
+        static bool TrySplitSegment(string segment, out string name, out string ranks)
+        {
+            name = segment;
+            ranks = "";
+
+            var pos = segment.IndexOf('[');
+            if (pos < 0)
+                return true;
+            if (pos == 0)
+                return false;
+
+            name = segment.Substring(0, pos);
+            while (pos < segment.Length)
+            {
+                var end = segment.IndexOf(']', pos);
+                if (segment[pos] != '[' || end < 0)
+                    return false;
+
+                // Only the commas matter for the type; the index values are dropped.
+                var dimensions = segment.Substring(pos, end - pos).Split(',').Length;
+                ranks += GetRank(dimensions);
+                pos = end + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the C# rank specifier for the given number of dimensions, such as "[,]" for 2.
+        /// </summary>
+        static string GetRank(int dimensions)
+        {
+            return "[" + new string(',', dimensions - 1) + "]";
+        }
+
+        /// <summary>
+        /// Folds a further array element into the node that already stands for it. Elements of
+        /// different types are shown as object, and the node is read only if every element is.
+        /// </summary>
+        static void MergeElement(TagNode tagNode, ITag tag)
+        {
+            // The key may already be taken by a namespace, which stays as it is.
+            if (tagNode == null)
+                return;
+
+            if (tagNode.GetDataType() != tag.DataType)
+                tagNode.SetDataType(typeof(object));
+            tagNode.SetIsReadOnly(tagNode.IsReadOnly() && tag.IsReadOnly);
         }
 
         static void AddFunctions(IEnumerable<FunctionDescriptor> tags)
@@ -209,7 +287,8 @@
         /// Recursively emits one class per node. Each namespace child becomes a field typed by its
         /// class, followed by that nested class at two more spaces of indent. For example, root
         /// with Cam1 holding a double Score gives a root class with a Cam1 field and a nested class
-        /// declaring "public double Score;".
+        /// declaring "public double Score;". A child whose key carries array ranks becomes an
+        /// array field, such as "public double[] Data;".
         /// </summary>
         static void AddClassMap(FunctionBase node, StringBuilder sb, int indent = 0)
         {
@@ -220,8 +299,18 @@
             sb.AppendLine("{");
             indent += 2;
 
+            // Elements with different ranks, such as "Data[0]" and "Data[0,1]", would otherwise
+            // declare the same field twice.
+            var arrayNames = new HashSet<string>();
+
             foreach (var member in node.GetChildren())
             {
+                // The key is the name plus the array ranks, so this is empty for plain members.
+                var ranks = member.Key.Substring(member.Value.Name.Length);
+                // A plain member of the same name already declares the field, so it wins.
+                if (ranks.Length > 0 && (node.GetChildren().ContainsKey(member.Value.Name) || !arrayNames.Add(member.Value.Name)))
+                    continue;
+
                 // An exact type comparison is used, so subclasses of NamespaceNode are not
                 // expanded as namespaces.
                 if (member.Value.GetType() == typeof(NamespaceNode))
@@ -230,21 +319,16 @@
                     sb.Append(Indent(indent));
                     sb.AppendLine(ResourceResolver.Mj6x88jCGw(1684));
                     sb.Append(Indent(indent));
-                    sb.AppendFormat("public {0} {1}; ", member.Value.GetClassName(), member.Value.Name);
+                    sb.AppendFormat("public {0} {1}; ", member.Value.GetClassName() + ranks, member.Value.Name);
                     sb.AppendLine(ResourceResolver.Mj6x88jCGw(1828));
                     AddClassMap(member.Value, sb, indent);
                 }
 
                 var tagNode = member.Value as TagNode;
-                if (tagNode != null && !tagNode.IsArray())
+                if (tagNode != null)
                 {
                     sb.Append(Indent(indent));
-                    // A tag with no data type still gets a field, declared with the friendly name
-                    // of UnsupportedType.
-                    if (tagNode.GetDataType() != null)
-                        sb.AppendFormat("public {0} {1}; ", CSharpCodeGenerator.GetFriendlyName(tagNode.GetDataType()), tagNode.Name);
-                    else
-                        sb.AppendFormat("public {0} {1}; ", CSharpCodeGenerator.GetFriendlyName(typeof(UnsupportedType)), tagNode.Name);
+                    sb.AppendFormat("public {0} {1}; ", GetFieldType(tagNode, ranks), tagNode.Name);
 
                     if (tagNode.IsReadOnly())
                         sb.AppendLine("// read only");
@@ -270,6 +354,27 @@
         }
 
         /// <summary>
+        /// Returns the C# type text for a tag's field; the ranks are those of the tag's own index.
+        /// </summary>
+        static string GetFieldType(TagNode tagNode, string ranks)
+        {
+            // A tag with no data type still gets a field, declared with the friendly name of
+            // UnsupportedType.
+            var type = tagNode.GetDataType() ?? typeof(UnsupportedType);
+            if (!tagNode.IsArray())
+                return CSharpCodeGenerator.GetFriendlyName(type);
+
+            // C# writes the outer rank first, so an array of int[,] is int[][,]; the ranks of the
+            // element type therefore go behind those of the index.
+            while (type.IsArray)
+            {
+                ranks += GetRank(type.GetArrayRank());
+                type = type.GetElementType();
+            }
+            return CSharpCodeGenerator.GetFriendlyName(type) + ranks;
+        }
+
+        /// <summary>
         /// Returns a string of the given number of spaces; zero or a negative count gives an empty
         /// string.
         /// </summary>
